The slight and big bend poses of the tentacle are two near-identical copies of the same point layout, differing only in a few numbers, and the frame-time easing sum is written out again in every Set method. Anyone tuning a pose has to compare long lines to find what really differs, and a correction to the shared shape is easily made in only one copy. Please have the shared layout and the easing each stated once, with the differences between the bends easy to read. The public methods and every resulting pose must stay exactly as they are.

SetStraightSlightBend and SetStraightBigBend take the same five arguments and write the same eight spline points. Point 0 sits 1.2 root normals behind the root, point 1 on the root, point 2 at 1.5 normals plus d, and point 6 on the tip. Points 3, 4, 5 and 7 are eased toward targets built from the same terms, with the same tipNormal weights of 0.15, 0.45 and 0.75 scaled by movementScale.

Setting the formulas against each other, I find only three real differences. The root normal lift at point 3 is 1.1 for the slight bend and 4.1 for the big one, the lift at point 4 is 3.1 against 2.1, and the factor that offsets point 7 from the tip is 8.5 against 1.5. The lift at point 5 is 1.1 in both. These few numbers are the whole character of each pose, yet they are buried in long lines that otherwise match.

The second repetition is the easing share, Mathf.Min(Time.deltaTime * speed, 1). It stands in both bends, in SetStraight and in SetControlledPositions, and only the last explains it. The eased writes also repeat themselves: each names its point once as the target of the assignment and again as the start of the Lerp, so a mistyped index would quietly ease from the wrong point. LerpControlledSplineVal already takes one index and does precisely that write on controlledSpline.pts.

So I keep one private body for the bends, SetStraightBend, which takes the usual five arguments plus nearLift, midLift and tipOffset. The two public methods become single calls carrying their own numbers, and the comments about where the curve bows move next to those numbers. EaseFraction holds the capped frame-time share together with its explanation. The eased points in the bends and in SetStraight go through LerpControlledSplineVal.

I consider a bool or an enum that selects the bend inside the shared body, but that only moves the difference into branches, and a third bend would need another branch. Passing the numbers is plainer. I also leave the 1.1 lift at point 5 as a constant, because a parameter that always receives the same value would suggest a choice that neither pose makes. SetStraight stays separate: its d is a fifth of the plain root-to-tip span and it has no normals, so folding it into the bends would take more special cases than it saves.

One difference has to survive. SetControlledPositions has a rule that speeds above 1000 snap the points even when deltaTime is zero, and the other three methods have no such rule. If I put it into EaseFraction, SetStraight with float.MaxValue during a zero-length frame would jump to its targets, whereas today its share is 0 and the eased points hold still. Claw and TentacleTip do call SetStraight with float.MaxValue, so this is not an idle case. The snap check therefore stays in SetControlledPositions, after the helper call.

For a worked example I take root (0, 0, 0), tip (0, 1.1, 50), rootNormal (0, 1, 0) and tipNormal (0, 0, 1). Then d is (0, 0, 10) and movementScale is 0.7 + 0.85 = 1.55. The present slight bend aims point 3 at (0, 1.1, 20.2325), point 4 at (0, 3.1, 30.6975) and point 7 at (0, 1.1, 36.825). With 1.1, 3.1 and 8.5 passed in, the shared body computes the same three targets. The big bend aims them at heights 4.1 and 2.1 and at (0, 1.1, 47.675), and 4.1, 2.1 and 1.5 give those again.

The easing matches too. At speed 15 and a 0.02 second frame the share is 0.3, so a point 3 starting at height 0 rises to 0.33 in the slight bend, before and after. At speed 25 the share is 0.5 and the big bend takes it to 2.05. I keep the operand order in every expression, with tipNormal multiplied by its factor before movementScale, so that not even rounding gives a reason for the results to shift.

The order of writes also stays: points 0, 1 and 2 first, then the eased ones in rising index with the tip at 6, and UpdateTentacle at the end. None of the eased targets reads another spline point, and mPts refers to the same controlledSpline.pts that the helper writes, so mixing direct and helper writes is safe. The public signatures are untouched, which means the calls from Claw and TentacleTip go on compiling with the arguments they pass now.

A test should pin the spline points after one call of each bend with distinct root and tip normals, because swapped lifts or a wrong tipOffset are the likeliest slips here. It should start from points that are not already on target and use a share below 1, so that a wrong index in an eased write shows up. A further case should hold deltaTime at zero and check that SetStraight with float.MaxValue leaves points 2 to 5 and 7 alone, while SetControlledPositions above 1000 still snaps. The points are probably easiest to read through the positions GetCurvePosition returns, though that needs joints and curves set up first.

@@ -86,9 +86,7 @@
 	
 	public void SetControlledPositions(Vector3 rootNormal, Vector3 root, Vector3 shoulder, Vector3 elbow, Vector3 wrist, Vector3 hand, Vector3 tip, float speed)
 	{
-		// Share of the remaining gap the eased points cover, capped at 1; speed 8 at 0.02 s per
-		// frame gives 0.16.
-		float fraction = Mathf.Min(Time.deltaTime * speed, 1);
+		float fraction = EaseFraction(speed);
 		
 		// Speeds above 1000 snap the points even when deltaTime is zero.
 		if (speed > 1000)
@@ -114,9 +112,16 @@
 		controlledSpline.pts[index] = Vector3.Lerp(controlledSpline.pts[index], newPos, fraction);
 	}
 	
-	public void SetStraightSlightBend(Vector3 root, Vector3 tip, Vector3 rootNormal, Vector3 tipNormal, float speed)
+	float EaseFraction(float speed)
 	{
-		float fraction = Mathf.Min(Time.deltaTime * speed, 1);
+		// Share of the remaining gap the eased points cover, capped at 1; speed 8 at 0.02 s per
+		// frame gives 0.16.
+		return Mathf.Min(Time.deltaTime * speed, 1);
+	}
+	
+	void SetStraightBend(Vector3 root, Vector3 tip, Vector3 rootNormal, Vector3 tipNormal, float speed, float nearLift, float midLift, float tipOffset)
+	{
+		float fraction = EaseFraction(speed);
 		
 		// d is a fifth of the span from 1.1 normals off the root to the tip; a d of length 10
 		// gives movementScale 0.7 + 0.85 = 1.55.
@@ -128,41 +133,31 @@
 		mPts[0] = root - rootNormal * 1.2f;
 		mPts[1] = root;
 		mPts[2] = root + rootNormal * 1.5f + d;
-		// rootNormal lifts of 1.1, 3.1 and 1.1 bow the curve most at mid-length.
-		mPts[3] = Vector3.Lerp(mPts[3], root + d * 2f + tipNormal * 0.15f * movementScale + rootNormal * 1.1f, fraction);
-		mPts[4] = Vector3.Lerp(mPts[4], root + d * 3f + tipNormal * 0.45f * movementScale + rootNormal * 3.1f, fraction);
-		mPts[5] = Vector3.Lerp(mPts[5], root + d * 4f + tipNormal * 0.75f * movementScale + rootNormal * 1.1f, fraction);
+		// The bends differ only in the lifts at points 3 and 4 and in point 7's offset from the tip.
+		LerpControlledSplineVal(3, root + d * 2f + tipNormal * 0.15f * movementScale + rootNormal * nearLift, fraction);
+		LerpControlledSplineVal(4, root + d * 3f + tipNormal * 0.45f * movementScale + rootNormal * midLift, fraction);
+		LerpControlledSplineVal(5, root + d * 4f + tipNormal * 0.75f * movementScale + rootNormal * 1.1f, fraction);
 		mPts[6] = tip;
-		mPts[7] = Vector3.Lerp(mPts[7],tip - tipNormal * 8.5f * movementScale, fraction);
+		LerpControlledSplineVal(7, tip - tipNormal * tipOffset * movementScale, fraction);
 		
 		UpdateTentacle();
 	}
 	
+	public void SetStraightSlightBend(Vector3 root, Vector3 tip, Vector3 rootNormal, Vector3 tipNormal, float speed)
+	{
+		// rootNormal lifts of 1.1, 3.1 and 1.1 bow the curve most at mid-length.
+		SetStraightBend(root, tip, rootNormal, tipNormal, speed, 1.1f, 3.1f, 8.5f);
+	}
+	
 	public void SetStraightBigBend(Vector3 root, Vector3 tip, Vector3 rootNormal, Vector3 tipNormal, float speed)
 	{
-		float fraction = Mathf.Min(Time.deltaTime * speed, 1);
-		
-		Vector3 d = (tip - (root + rootNormal * 1.1f)) / 5;
-		float movementScale = 0.7f + d.magnitude * 0.085f;
-		
-		Vector3[] mPts = controlledSpline.pts;
-			
-		mPts[0] = root - rootNormal * 1.2f;
-		mPts[1] = root;
-		mPts[2] = root + rootNormal * 1.5f + d;
 		// Lifts of 4.1, 2.1 and 1.1 put the bend near the root instead.
-		mPts[3] = Vector3.Lerp(mPts[3], root + d * 2f + tipNormal * 0.15f * movementScale + rootNormal * 4.1f, fraction);
-		mPts[4] = Vector3.Lerp(mPts[4], root + d * 3f + tipNormal * 0.45f * movementScale + rootNormal * 2.1f, fraction);
-		mPts[5] = Vector3.Lerp(mPts[5], root + d * 4f + tipNormal * 0.75f * movementScale + rootNormal * 1.1f, fraction);
-		mPts[6] = tip;
-		mPts[7] = Vector3.Lerp(mPts[7],tip - tipNormal * 1.5f * movementScale, fraction);
-		
-		UpdateTentacle();
+		SetStraightBend(root, tip, rootNormal, tipNormal, speed, 4.1f, 2.1f, 1.5f);
 	}
 	
 	public void SetStraight(Vector3 root, Vector3 tip, float speed)
 	{
-		float fraction = Mathf.Min(Time.deltaTime * speed, 1);
+		float fraction = EaseFraction(speed);
 		
 		// Root 0 and tip 10 give points -2, 0, 2, 4, 6, 8, 10 and 12.
 		Vector3 d = (tip - root) / 5;
@@ -171,12 +166,12 @@
 			
 		mPts[0] = root - d;
 		mPts[1] = root;
-		mPts[2] = Vector3.Lerp(mPts[2], root + d, fraction);
-		mPts[3] = Vector3.Lerp(mPts[3], root + d * 2, fraction);
-		mPts[4] = Vector3.Lerp(mPts[4], root + d * 3, fraction);
-		mPts[5] = Vector3.Lerp(mPts[5], root + d * 4, fraction);
+		LerpControlledSplineVal(2, root + d, fraction);
+		LerpControlledSplineVal(3, root + d * 2, fraction);
+		LerpControlledSplineVal(4, root + d * 3, fraction);
+		LerpControlledSplineVal(5, root + d * 4, fraction);
 		mPts[6] = root + d * 5;
-		mPts[7] = Vector3.Lerp(mPts[7],root + d * 6, fraction);
+		LerpControlledSplineVal(7, root + d * 6, fraction);
 		
 		UpdateTentacle();
 	}
